The graph tests only ever build a 60-minute scale with curve points from 0 to 60, and the clock axis is checked for a single start time, 10:03. Nothing shows that a duration axis of another length covers exactly that length. Nothing shows how the clock axis rounds when the start lies later within its ten minutes or when the scale is shorter. The test helpers should be able to build scales and curves of other lengths. The axis rules should then be checked across several lengths and start times, so a regression in either mode is caught.

Two helpers build every graph in these tests. `AddCurve` fills a curve's flat point list in a loop that runs `i` from 0 to 60 in steps of 10, giving seven x/y pairs. `CreateDurationGraph` calls `SetScaleX(DateTime.Now, 60)` with duration mode switched on. Both hard-code 60 minutes. Because of that, `Paint_ScalesTheDurationAndTheClockAxis` can only show that a 60-minute duration axis runs from 0 to 60. It then checks one clock case: a start at 10:03 gives -3 to 67 in 7 ticks. One data point cannot tell a correct rounding rule from a coincidence, and the length of the scale is never varied.

I want the helpers to accept a length while keeping today's behaviour by default. `CreateDurationGraph` takes an optional number of minutes, defaulting to 60, and passes it to `SetScaleX`. `AddCurve` takes an optional end for its x loop, also defaulting to 60, so a curve can span a longer scale instead of filling only its first part. All existing calls pass no extra argument, so they still get seven points and a 60-minute scale. No current assertion shifts. The loop comment and the file's header comment describe the fixed 0 to 60 range, so both need rewording to state the default and the option.

I considered turning the existing test into a theory. It mixes a duration phase and a clock phase that share one graph, though, and it switches modes on the same instance. I would rather leave it intact as the end-to-end case and add two focused theories next to the tests they belong with.

The first theory checks the duration axis for 60, 90, 120 and 240 minutes. It builds the graph with the chosen length and a curve reaching the same length, refreshes inside a 600 by 400 host, and asserts `MinX` is 0 and `MaxX` is the length. This pins down the rule the existing comment states for 60: the duration axis covers exactly the scale. For 120 minutes today's helpers cannot build the case at all. With the option, the expected values are 0 and 120. I do not assert `TicksX` here, because nothing in these lines fixes the tick size for a duration axis of arbitrary length.

The second theory goes after `New_LabelsItsClockAxisInHours`, with the other clock-axis test. It sets the start to 10:xx on a fixed date, switches `ShowAbsoluteTime` on, refreshes, and checks `MinX`, `MaxX` and `TicksX`. The rule implied by the existing case is this. The axis starts at the last full ten minutes before the start and ends at the first full ten minutes after the end, with one tick per ten minutes. The existing start at 10:03 for 60 minutes gives -3, 67 and 7, which stays as the first row.

A start at 10:07 ends at 11:07, so the axis runs from 10:00 to 11:10. That gives -7 and 63 with 7 ticks; both ends differ from the 10:03 case and only the tick count stays the same. A start at 10:15 for 60 minutes runs from 10:10 to 11:20, giving -5 and 65 with 7 ticks, so the minimum is no longer just minus the start minute. A start at 10:03 for 30 minutes ends at 10:33, so the axis runs from 10:00 to 10:40: -3, 37 and 4 ticks. That row checks that the tick count follows the length rather than being fixed at 7.

Some edges stay out on purpose. A start exactly on a full ten minutes could reasonably round to itself or to ten minutes earlier. The existing comment says "before", which does not settle it, so I add no row for it. I also avoid scales shorter than the helper's default curve unless the curve is shortened to match. That is why every theory row passes the same length to both helpers, so no point lies outside the scale and the axis is never stretched by data.

The InlineData values for the expected axis ends are written as double literals, so the arguments bind to the double parameters without relying on xUnit's numeric conversion. The comparisons use the same six-digit precision the existing clock assertions use. Only `Theory` and `InlineData` are new, and both come from the Xunit namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks TGraph: curves with their own y axes, a time x axis shown as a duration or as clock time,
  * saved settings, off-screen bitmaps, and mouse zoom and crosshair. AddCurve fills a curve's flat
- * point list with x and y alternating: x from 0 to 60 in steps of 10, and y as the offset plus x.
- * CreateDurationGraph sets a 60-minute x scale shown as a duration. Pixel counts in the plot area
+ * point list with x and y alternating: x from 0 to 60 in steps of 10 unless a longer end is given,
+ * and y as the offset plus x. CreateDurationGraph sets an x scale shown as a duration, 60 minutes
+ * long unless told otherwise. Pixel counts in the plot area
  * decide what was drawn.
  */
 using System;
@@ -17,11 +18,12 @@
 {
 	public class GraphTests
 	{
-		private static TGraphItem AddCurve(TGraph graph, int iCurve, Color color, double dOffset)
+		private static TGraphItem AddCurve(TGraph graph, int iCurve, Color color, double dOffset, int iMinutes = 60)
 		{
 			TGraphItem item = graph.Items.Add(iCurve, "Curve " + iCurve, "u" + iCurve, color);
-			// Each pass adds one pair, giving seven pairs from (0, offset) to (60, offset + 60).
-			for (int i = 0; i <= 60; i += 10)
+			// Each pass adds one pair, from (0, offset) to (iMinutes, offset + iMinutes): seven
+			// pairs for the default 60 minutes.
+			for (int i = 0; i <= iMinutes; i += 10)
 			{
 				item.Graph.Add((double)i);
 				item.Graph.Add(dOffset + i);
@@ -29,11 +31,11 @@
 			return item;
 		}
 
-		private static TGraph CreateDurationGraph()
+		private static TGraph CreateDurationGraph(int iMinutes = 60)
 		{
 			TGraph graph = new TGraph();
 			graph.ShowAbsoluteTime = false;
-			graph.SetScaleX(DateTime.Now, 60);
+			graph.SetScaleX(DateTime.Now, iMinutes);
 			return graph;
 		}
 
@@ -100,12 +102,52 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(60)]
+		[InlineData(90)]
+		[InlineData(120)]
+		[InlineData(240)]
+		public void Paint_DurationAxisCoversTheWholeScale(int iMinutes)
+		{
+			TGraph graph = CreateDurationGraph(iMinutes);
+			AddCurve(graph, 1, Color.Red, 0, iMinutes);
+			using (new Host(graph, 600, 400))
+			{
+				graph.Refresh();
+				// However long the scale, the duration axis neither cuts it short nor pads it.
+				Assert.Equal(0, graph.MinX);
+				Assert.Equal(iMinutes, graph.MaxX);
+			}
+		}
+
 		[Fact]
 		public void New_LabelsItsClockAxisInHours()
 		{
 			TGraph graph = new TGraph();
 			Assert.True(graph.ShowAbsoluteTime);
 			Assert.Equal("h", graph.UnitX);
+		}
+
+		[Theory]
+		[InlineData(3, 60, -3.0, 67.0, 7)]
+		[InlineData(7, 60, -7.0, 63.0, 7)]
+		[InlineData(15, 60, -5.0, 65.0, 7)]
+		[InlineData(3, 30, -3.0, 37.0, 4)]
+		public void Paint_ClockAxisRunsFromAndToFullTenMinutes(int iStartMinute, int iMinutes, double dMinX, double dMaxX, int iTicks)
+		{
+			TGraph graph = CreateDurationGraph(iMinutes);
+			AddCurve(graph, 1, Color.Red, 0, iMinutes);
+			using (new Host(graph, 600, 400))
+			{
+				graph.SetScaleX(new DateTime(2026, 5, 4, 10, iStartMinute, 0), iMinutes);
+				graph.ShowAbsoluteTime = true;
+				graph.Refresh();
+				// The axis starts at the last full ten minutes before the start and ends at the
+				// first full ten minutes after the end, with one tick per ten minutes.
+				Assert.Equal(dMinX, graph.MinX, 6);
+				Assert.Equal(dMaxX, graph.MaxX, 6);
+				Assert.Equal(iTicks, graph.TicksX);
+			}
 		}
 
 		[Fact]
